The update interval for options greeks messages can only be read and set as a bare number of seconds. Callers who hold their timings as TimeSpan must convert by hand, where mixing up units or dropping a fraction passes silently. Let the interval also be read and set as a TimeSpan, refusing any duration that whole seconds cannot represent exactly. The existing seconds property must keep working unchanged.

UpdateInterval is a uint, and the only thing that says it counts seconds is its documentation. Nothing in the type stops a caller from assigning milliseconds, and a caller who already holds a TimeSpan has to write the conversion each time. The usual cast of TotalSeconds to uint compiles cleanly and quietly loses information, so the interval that reaches the feature can differ from the one the caller meant.

I want a second property, UpdateIntervalSpan, that sits on top of UpdateInterval and does not replace it. Changing the type of the existing property would break every caller that assigns a number to it, so it keeps its type and gains only a remark pointing to the new one. The new getter and setter both go through UpdateInterval and make no native call of their own. A failure therefore still surfaces as the DatafeedException documented there, and both properties always describe the same setting.

The real decision is what to do with a duration the seconds value cannot hold. Rounding would be convenient, but 500 milliseconds would become either 0 or 1, and neither is what was asked for. I prefer to throw ArgumentOutOfRangeException before anything is applied. That covers three cases: negative spans, spans with a fraction of a second, and spans longer than uint.MaxValue seconds. Zero is a whole number of seconds, so it passes through to UpdateInterval like any other value; I add no rule of my own for it. Working in ticks keeps the check exact, with no floating point involved. In the other direction, the uint is multiplied by the long TicksPerSecond, and even 4294967295 seconds comes to roughly 4.3e16 ticks, well inside a long.

Some values show the difference. Today a caller with a span of 1500 milliseconds who casts TotalSeconds assigns 1 to UpdateInterval, and one who mistakenly passes TotalMilliseconds for a five second span assigns 5000, which means more than 83 minutes. With the new property, five seconds assigns 5, five minutes assigns 300, and 1500 milliseconds throws. If UpdateInterval reads 300, UpdateIntervalSpan reads 00:05:00. TimeSpan lives in the System namespace, which the file does not import yet, so that using directive has to come along.

A test should pin down that setting five minutes through the span makes UpdateInterval read 300, and that setting 300 there reads back as five minutes. It should also check that minus one second, 1500 milliseconds and 4294967296 seconds each throw ArgumentOutOfRangeException and leave the previous interval in place. The conversions at the upper bound deserve a case too, with 4294967295 seconds getting past the range check. Whether the native library accepts an interval that large, or zero, still has to be checked, so those cases should probably tolerate a DatafeedException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyveLia.Datafeed
@@ -55,6 +56,7 @@
         /// </summary>
         /// <returns>Time interval in seconds</returns>
         /// <exception cref="DatafeedException">Default on an error</exception>
+        /// <remarks>Use <see cref="UpdateIntervalSpan"/> to work with a TimeSpan instead of a number of seconds</remarks>
         public static uint UpdateInterval
         {
             // Reads the interval from the native library each time; nothing is cached here, so two
@@ -88,6 +90,34 @@
                     throw new DatafeedException(ErrorCode.Unknown, "UpdateIntervl.set", "Wrapper failure in OptGreeks UpdateInterval property set");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Get or set the time interval for feature messages as a TimeSpan. This is the same setting
+        /// as <see cref="UpdateInterval"/>, so only whole seconds can be set
+        /// </summary>
+        /// <returns>Time interval as a TimeSpan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, has a fraction of a second or is too long</exception>
+        /// <exception cref="DatafeedException">Default on an error</exception>
+        public static TimeSpan UpdateIntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(UpdateInterval * TimeSpan.TicksPerSecond);
+            }
+
+            set
+            {
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+                // Rejected rather than rounded, so the interval applied is always the one asked for.
+                if (value < TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Update interval must be a non-negative whole number of seconds that fits in a uint");
+                }
+
+                UpdateInterval = (uint)seconds;
             }
         }
 
